When the last remaining non-primary BL file of a job is deleted, the split-BL panel still shows the deleted file's number and details. The user can mistake it for a live file and carry on working with it. After such a deletion the number list, the number and the panel should be empty.

After a successful deletion the handler collects the job's remaining non-primary files in `dr` and does all of its selector work under `if (dr.Length > 0)`. With files left, it picks the first remaining BLNO and runs `UCFileNo_Leave`, so the form moves on to a real file. With none left there is no alternative path: the code goes straight to `return`, and `UCFileNo` keeps both its old list and the number that has just been disabled.

Take a job J001 with two split files, J001A and J001B. Deleting J001A leaves one row, so `UCFileNo` becomes J001B under the present lines and under the new ones. Deleting J001B next leaves `dr.Length` at 0. Today the selector still reads J001B and still offers it, beside the texts of that file. With the new branch the list has no rows and the number is an empty string.

I bind an empty table with a BLNO column rather than a null source, because BLNO is the value and display member and a bound view without that column could upset the combo. To empty the panel I call `ultraButton4_Click`, the handler for starting a new file, instead of repeating its list of controls; this handler already calls `UCFileNo_Leave` with null arguments in the same manner. That call also proposes a number, which I do not want to keep: a number sitting over a blank panel invites an empty file right after a deletion. So `Value` and `Text` are cleared after the call, and that order matters. Saving probably refuses an empty number, which is the state I want until the user asks for a new one.

A test should delete the only split file of a job and check that `UCFileNo` has no rows and empty text, and that the info boxes and goods lines are blank. A second case with two files should check that the survivor is still selected. The reload presumably leaves out disabled files, as the existing rebinding already relies on that, but it is worth confirming in the same test.

@@ -251,7 +251,8 @@
 
         /// <summary>
         /// Disables the non-primary BL file chosen in UCFileNo for this job, then rebinds the
-        /// selector to the files that remain and selects the first of them.
+        /// selector to the files that remain and selects the first of them. When none remain, the
+        /// selector and the panel are emptied.
         /// </summary>
         private void ultraButton3_Click(object sender, EventArgs e)
         {
@@ -277,7 +278,7 @@
                     // job's files.
                     DataRow[] dr = jb.Tables[0].Select(string.Format("ISNull(IsPrimaryFile,0)=0 and JobID='{0}'",id));
 
-                    // If no non-primary file remains, the selector is not rebound here.
+                    // If no non-primary file remains, the else branch empties selector and panel.
                     if (dr.Length > 0)
                     {
                         DataSet ds = new DataSet();
@@ -303,6 +304,22 @@
                         // with both being null.
                         this.UCFileNo.Value = GHelper.GetDBString(ds.Tables[0].Rows[0]["BLNO"]);
                         UCFileNo_Leave(null, null);
+                    }
+                    else
+                    {
+                        // An empty list, so the disabled number cannot be picked again.
+                        DataTable dt = new DataTable();
+                        dt.Columns.Add("BLNO");
+                        this.UCFileNo.DataSource = dt.DefaultView;
+                        this.UCFileNo.ValueMember = "BLNO";
+                        this.UCFileNo.DisplayMember = "BLNO";
+                        this.UCFileNo.DataBind();
+
+                        // The new handler empties the panel and the goods lines; the number it
+                        // proposes is cleared again, so nothing is left to save by accident.
+                        ultraButton4_Click(null, null);
+                        this.UCFileNo.Value = null;
+                        this.UCFileNo.Text = "";
                     }
 
                     return;
